Trimming an animation clip with a change at both edges only trims the left one. The command accepts a left and a right amount together, but when both are non-zero the right amount is silently dropped, on the first run and on undo alike, so the clip ends up with the wrong length and nothing says so. A trim given two amounts should apply both and return the commands for both, and undo should take both back, last applied first. Trims at a single edge, and trims with no change at all, must behave as they do today.

The command stores two amounts, `_leftChanged` and `_rightChanged`, and hands both to `Trim`. There they go through `GetAlignmentAndChanged`, which reduces them to one alignment and one amount. It tests `left != 0` first and looks at `right` only in the `else if`, so a non-zero left always hides the right. Its own summary says as much: left wins when both are non-zero. The loss is therefore built into the helper's shape, because two out parameters can describe only one edge.

An example makes it concrete. With a left change of 200 and a right change of -300, the present `Execute` calls `TrimClip` once, with alignment 0 and 200. The -300 goes nowhere. `UnExecute` negates both to -200 and 300, the helper again picks the left, and `TrimClip` gets alignment 0 and -200. Undo matches what was done, so the pair looks consistent, which is what makes the missing half easy to overlook.

Of the two places that build this command, splitting a clip always passes 0 for the left, so it never meets the problem. The other is a wrapping trim command that forwards its own left and right amounts unchanged. Whether anything hands that wrapper two non-zero amounts today still has to be checked, but the constructor invites it, and whoever does it gets a half-finished trim without any sign of trouble.

One way out would be to have callers build two commands, one per edge. That leaves a constructor that takes two amounts and ignores one, and every caller would have to know about it and get the undo order right as well. Rejecting two amounts with an exception would at least be honest, but it turns a request the command could carry out into a failure. Applying both edges inside the command keeps the constructor as it is and puts the ordering in one place.

So I drop the step that chooses an edge and let each edge be its own call. `Execute` trims the left edge if it has a change, then the right edge if it has one. A small `TrimEdge` method makes the `TrimClip` call and merges what comes back into the result. For 200 and -300 that gives alignment 0 with 200, then alignment 1 with -300, and the returned `CommandModel` combines the commands from both calls. Left goes first because the left edge is the one that is honoured today, so the first call for such a trim stays the same as now.

Undo runs the other way round: the right edge first with its amount negated, then the left. For the same example that is alignment 1 with 300, then alignment 0 with -200. With a single edge the order did not matter, but with two it does. If `TrimClip` checks an amount against the clip's current length or its neighbours, which is probable, then only the reverse order passes back through the same intermediate state that the forward run went through. Undoing left first would create a state that never existed, and a limit could apply there that did not apply before.

Single-edge trims must not shift at all. A split that passes 0 and -300 gives alignment 1 and -300 under the present code, and 300 on undo. Under the new code the left is skipped because it is zero while the right is not, and the right call carries the same values. A trim of 200 and 0 gives one call at alignment 0 in both versions. No extra call with a zero amount may slip in beside the real one, because I do not know what `TrimClip` does with a zero.

That leaves the case where both amounts are zero. The helper starts from alignment 0 and amount 0, so the present command still calls `TrimClip` once with those values and merges the answer if there is one. Skipping the call would look tidier, but it could change what the caller gets back, since the call may well return something even for no movement. I keep it: the left edge counts as used when it has a change or when the right has none. Both directions need that condition, so it sits in one property, `TrimsLeftEdge`, and is not written out twice.

Null handling moves along with the call. Today `Execute` and `UnExecute` each test the returned model and combine it only when it is not null, starting from a fresh `CommandModel`. `TrimEdge` does the same test for each edge, so a null from one edge leaves the other's commands in place, and nulls all round still give an empty model. I also keep one `AnimationLogic` per `TrimClip` call and do not share one across the two edges. The object is disposed after each trim now, and if it saves its work at that point, the second edge should begin from what the first has stored.

Two things about `TrimClip` deserve a check before I rely on this. Both calls receive the same `_clipContent`, so it has to read the clip's current state and not positions frozen in that object; redo already reuses the same object, so this is probably fine. And with two calls there is now a point between them: if the second throws, the first has already happened. I add no rollback for that, because the command has no error handling today and a guess at one could do more harm.

Tests should pin the calls, or the clip's resulting edges if a project fixture is the easier route. A trim of 200 and -300 must move both edges, and undo must bring the clip back to where it started, with redo giving the trimmed state again. Trims of 0 and -300, and of 200 and 0, must touch only their own edge. Zero at both edges should still make its single call at the left with an amount of 0. The opening comment of the source speaks of one edge only, so it has to describe both edges and the undo order as well.

@@ -1,7 +1,8 @@
 /*
- * Undoable trim of an animation clip at one edge. Execute passes the stored left and right changes
- * to AnimationLogic.TrimClip, and UnExecute passes them negated, so undoing a trim applies the
- * opposite change at the same edge. The after-execution hooks do nothing.
+ * Undoable trim of an animation clip at its left edge, its right edge or both. Execute passes each
+ * stored change to AnimationLogic.TrimClip, left edge first. UnExecute passes them negated in the
+ * reverse order, right edge first, so undoing a trim goes back through the same steps. The
+ * after-execution hooks do nothing.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -26,6 +27,16 @@
 
         int _rightChanged;
 
+        // Alignment values that TrimClip takes for the two edges.
+        const int LeftEdge = 0;
+
+        const int RightEdge = 1;
+
+        /// <summary>
+        /// The left edge is also used when neither edge changes; TrimClip then gets an amount of 0.
+        /// </summary>
+        bool TrimsLeftEdge => _leftChanged != 0 || _rightChanged == 0;
+
         public TrimAnimationCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _clipContent = clipContent;
@@ -49,11 +60,13 @@
             _executeType = "Execute";
             CommandModel result = new CommandModel();
 
-            CommandModel trimCmd = Trim(_leftChanged, _rightChanged);
-            // A null from TrimClip leaves the result empty.
-            if (trimCmd != null)
+            if (TrimsLeftEdge)
             {
-                result.Combine(trimCmd);
+                TrimEdge(result, LeftEdge, _leftChanged);
+            }
+            if (_rightChanged != 0)
+            {
+                TrimEdge(result, RightEdge, _rightChanged);
             }
 
             return result;
@@ -64,47 +77,34 @@
             _executeType = "UnExecute";
             CommandModel result = new CommandModel();
 
-            CommandModel trimCmd = Trim(-_leftChanged, -_rightChanged);
-            if (trimCmd != null)
+            // Reverse order of Execute: the edge trimmed last is restored first.
+            if (_rightChanged != 0)
             {
-                result.Combine(trimCmd);
+                TrimEdge(result, RightEdge, -_rightChanged);
+            }
+            if (TrimsLeftEdge)
+            {
+                TrimEdge(result, LeftEdge, -_leftChanged);
             }
 
             return result;
         }
 
-        CommandModel Trim(int leftChanged, int rightChanged)
+        /// <summary>
+        /// Trims one edge and merges the commands it produces into the result. A split passes
+        /// (0, -300), giving a single call for the right edge with -300; its undo gives 300.
+        /// </summary>
+        void TrimEdge(CommandModel result, int alignment, int changed)
         {
-            GetAlignmentAndChanged(leftChanged, rightChanged, out int alignment, out int changed);
-
             CommandModel cmd=null;
             using (AnimationLogic tracktOper = new AnimationLogic())
             {
                 cmd = tracktOper.TrimClip(_clipContent, alignment, changed);
             }
-            return cmd;
-        }
-
-        /// <summary>
-        /// Turns the two edge changes into one edge and one amount: alignment 0 for the left edge,
-        /// 1 for the right. Left wins when both are non-zero, and both zero gives alignment 0 with
-        /// no change. A split passes (0, -300), giving alignment 1 and -300; its undo gives
-        /// alignment 1 and 300.
-        /// </summary>
-        void GetAlignmentAndChanged(int left, int right, out int alignment, out int changed)
-        {
-            alignment = 0;
-            changed = 0;
-
-            if (left != 0)
+            // A null from TrimClip adds nothing to the result.
+            if (cmd != null)
             {
-                alignment = 0;
-                changed = left;
-            }
-            else if (right != 0)
-            {
-                alignment = 1;
-                changed = right;
+                result.Combine(cmd);
             }
         }
     }
